When a 1098 backer is printed in dense mode, every page comes out blank. No form data is placed on it, because the per-page count for this form is zero. Dense printing should fill each page with its form's data, the same way sequential printing already does.

FillFormsData has two layouts. Sequential layout copies each form's fields with the slot suffix and closes the page once formNo reaches numberOfFormsPerPage. FORMS_PER_PAGE is 0 here, so formNo of 1 passes that check at once, and each form gets its own page with suffix 1. That works. Dense layout instead runs a loop from index 1 while index <= numberOfFormsPerPage. With a limit of 0 that loop never runs. Each form still adds a page, but the page's field list is empty, including the default data, which is only added inside the loop. PrintToPDF and Print then apply those empty lists to the generator. Choosing FormKindEnum.Dense therefore prints as many pages as there are forms, each with nothing on it.

One option is to change FORMS_PER_PAGE to 1. But that constant is public, and the sequential comments and behaviour are built around the zero value, so changing it risks more than it fixes. I would rather make dense layout treat any limit below one as a single copy. I'll compute a local copiesPerPage as Math.Max(numberOfFormsPerPage, 1) inside the dense branch and use it as the loop bound. Sequential layout keeps reading numberOfFormsPerPage directly, so its output and its comments stay exactly as they are. Math comes from System, which the file already imports.

Take two forms, each with a field "Amt#" and one plain field "Payer", and an empty default list. Today dense mode returns two empty pages. After the fix it returns two pages, each with "Amt#1" and "Payer". That matches what sequential mode already gives for the same input. If default data is present, dense mode now adds all of it once per page, after the single copy. Callers with a positive limit see no change, because Math.Max leaves their value untouched.

The doc comment on FORMS_PER_PAGE says the dense loop never runs, and the comment above the dense branch says pages stay empty. Both become false and need rewording. A test should pin down that dense and sequential layouts with a zero limit both give one page per form with suffix 1. It should also check that dense pages are never empty when the form has fields.

@@ -25,9 +25,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "5449519c-25aa-49fe-b401-57ffce687734";
         /// <summary>
-        /// With zero slots, the dense copy loop never runs, so each form yields an empty page list.
-        /// The sequential page check passes at once, so each form takes a page of its own with
-        /// suffix 1.
+        /// With zero slots, both layouts put each form on a page of its own with suffix 1: dense
+        /// layout falls back to a single copy, and the sequential page check passes at once.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -117,16 +116,17 @@
         {
             List<List<FieldData>> retList = new List<List<FieldData>>();
 
-            // Dense mode builds one page per form from numberOfFormsPerPage suffixed copies. With
-            // zero copies here, each page list stays empty but is still added.
+            // Dense mode builds one page per form from suffixed copies, one per slot. A limit below
+            // one still gives a single copy with suffix 1, so no form yields an empty page.
             if (sameRecipientPerPage)
             {
                 #region Same Recipient per form on single page copying
+                int copiesPerPage = Math.Max(numberOfFormsPerPage, 1);
                 foreach (var formData in data)
                 {
                     List<FieldData> lstPageData;
                     var index = 1;
-                    for (lstPageData = new List<FieldData>(); index <= numberOfFormsPerPage; index++)
+                    for (lstPageData = new List<FieldData>(); index <= copiesPerPage; index++)
                     {
                         foreach (FieldData fld in formData)
                         {
